The campaign rule tests promise more than they check. The eligibility test only confirms that campaign 7 wins when it competes with the six failing campaigns, and that two of them give null together. The sender test claims that blockAnn alone lets max through on a campaign, but only checks that globally. Each of these rules should be pinned on its own, so that a regression in any one of them fails the tests.

In the eligibility test, six campaigns each break one rule: closed status, internal target, a start tomorrow, an end yesterday, a reached cap, and no ad sets. They all compete with campaign 7 in one call, repeated twenty times, and the test expects ad set 70 every time. The only null check without campaign 7 passes `closed` and `capped` together. So the internal-target, date and no-ad-set rules are only checked indirectly, through which campaign wins. Whether a broken rule would even show up depends on how GetActiveCampaignAdset picks among several eligible campaigns. If it takes a fixed position, or ranks campaigns, a wrongly eligible `notYet` or `ended` could still lose to campaign 7, and the test would pass.

The direct fix is to pass each failing campaign alone and expect null. Take `Choose(new[] { notYet }, new[] { "bob@partner.example" })`. Today nothing asserts its result. With the change it must be null, and so must the calls for `internalOnly`, `ended` and `noAdsets`. I keep the existing combined `closed` and `capped` check, since it is the case that shows several ineligible campaigns still give null rather than an exception. I also check campaign 7 alone, with its start and end on today and 4 of 5 sends. That pins the inclusive date bounds and the under-cap boundary without relying on the other campaigns. I loop over an array of the six rather than writing six lines, matching the loop already in that test.

The sender test has the same kind of gap. Its comment says that with the credential-less Domain max is refused, "although blockAnn alone lets max through". The only proof of that is the earlier global call, `AllowGlobalFromUser("max@corp.example", new[] { blockAnn }, NoDirectory)`, which is true. The campaign path, `AllowFromUser` on `Campaign(3, blockAnn)`, is only run with `noCredentials`. So the contrast the comment draws is not shown for the function under test. Without that baseline, the final false result could come from blockAnn itself rather than from the missing credentials.

I add two baseline calls with NoDirectory just before the `noCredentials` line. `AllowFromUser("max@corp.example", Campaign(3, blockAnn), NoDirectory)` should be true, and the same call for "ann@corp.example" should be false. That mirrors the global pair and shows the campaign path flips the Allow default on a match. I use the plain address for ann, not the display-name form. The display-name parsing is shown for the global check, and reusing it here would mix two questions into one assertion. ExternalUser items already match against NoDirectory in the global test, so these baselines need no directory.

The new lines only call things the test already uses: Choose, AllowFromUser, the campaigns built above, and NoDirectory. No existing assertion is removed or loosened. The comments next to the new checks say what each one isolates, and the `noCredentials` comment now refers to a baseline the test actually asserts.

@@ -82,6 +82,15 @@
             {
                 Assert.Equal(70, Choose(all, new[] { "bob@partner.example" }).Id);
             }
+            // Campaign 7 alone is chosen too, so its same-day dates and 4 of 5 sends are accepted
+            // without help from the other campaigns.
+            Assert.Equal(70, Choose(new[] { open }, new[] { "bob@partner.example" }).Id);
+            // Each of campaigns 1 to 6 is refused on its own, so no rule passes merely because
+            // campaign 7 won the choice above.
+            foreach (CampaignInfo failing in new[] { closed, internalOnly, notYet, ended, capped, noAdsets })
+            {
+                Assert.Null(Choose(new[] { failing }, new[] { "bob@partner.example" }));
+            }
             // With no eligible campaign the result is null rather than an exception.
             Assert.Null(Choose(new[] { closed, capped }, new[] { "bob@partner.example" }));
             // An empty sender list gives null even though campaign 7 qualifies.
@@ -125,8 +134,12 @@
             // Directory items cannot match without a directory, and a directory without credentials refuses.
             CampaignInfo directoryUser = Campaign(2, Filter(FilterTypes.FromFilter, DefaultActions.Deny, FilterItemTypes.DirectoryUser, "max"));
             Assert.False(FilterProcessor.AllowFromUser("max@corp.example", directoryUser, NoDirectory));
+            // Without a directory, blockAnn on a campaign acts as it does globally: ann is refused
+            // and max gets the default Allow.
+            Assert.False(FilterProcessor.AllowFromUser("ann@corp.example", Campaign(3, blockAnn), NoDirectory));
+            Assert.True(FilterProcessor.AllowFromUser("max@corp.example", Campaign(3, blockAnn), NoDirectory));
             // A Domain is set but no credentials. With it, max is refused, although blockAnn alone
-            // lets max through.
+            // lets max through, as just shown.
             SelsanoConfigurationInfo noCredentials = new SelsanoConfigurationInfo { Domain = "127.0.0.1/dc=corp" };
             Assert.False(FilterProcessor.AllowFromUser("max@corp.example", Campaign(3, blockAnn), noCredentials));
         }
